When a bulk read returns fewer bytes than the slave variables need, for example because more entries are wanted than the two read buffers hold, most variables left without data silently keep their previous Value. Whoever displays them cannot tell a fresh reading from an old one. Callers should be able to set a text on the action, `UnreadValueText`, which is stored in every variable that the completed read returned no bytes for, inputs and outputs, booleans included, on both PI manager versions. When it is not set, every result must stay exactly as it is today.

The parsing code walks one byte array and cuts a slice for each variable. In nearly every place it then asks whether `valueBytes.Length > 0` and assigns `param.Value` only if so. When the slice is empty nothing happens at all, so the variable goes on showing whatever an earlier read put there. The comment on one of those checks says as much: a variable with no data left keeps its previous value.

This is not an exotic situation. `MAX_ENTRIES_To_Read` is 175, and its comment says the two buffers together hold at most 350 entries. A controller that needs more entries than that cannot have all of its variables covered, and the ones at the end of the walk probably find no bytes on every cycle. Their text then never changes, and nothing in the model separates them from a variable that is read each time and happens to be constant.

One place behaves differently. In the output boolean pass, an empty slice is handed to `ParsePIValue` regardless, and the comment there says it is logged and the value becomes an empty string. So today the outcome for missing data depends on which kind of variable it hits. I want a single answer when the caller asks for one, without disturbing either existing outcome for callers who do not.

I add a public string property, `UnreadValueText`, with null as the default. A string fits because `Value` already receives text, and the caller knows what reads well on its own screen, be it a dash or a short word. A plain on/off switch for clearing would be smaller, but it would fix the wording here, and a blank field can still be mistaken for something else. Null as "not set" also leaves every non-null text, including an empty one, available as a real choice.

A property on the class is reachable in practice. The bus diagnostic thread fetches this action from the repository and casts it to `EtherCATPIBulkReadAction`, so it already holds the concrete type and can set the text before executing. I leave the `Execute` signature alone, since it probably has to match the action interface. Because the property sits on the instance, it applies to every controller that instance reads, and I state that in its documentation so nobody expects a setting per controller.

The choice between parsing, substituting and leaving alone is the same for five of the six assignment sites, so I put it in one private method, `StorePIValue`. It parses when there are bytes, stores the text when there are none and a text is set, and otherwise does nothing. Repeating an extra branch at each site would work too, but these passes are near copies of each other, and a branch forgotten in one of them would bring back exactly the kind of inconsistency I am removing.

The sixth site, the output boolean pass, needs its own condition. If I sent it straight through the helper, an empty slice with no text set would start keeping the old value instead of becoming empty, and the error would no longer be logged. So when the slice is empty and `UnreadValueText` is null, it still calls `ParsePIValue` just as now; in every other case it goes through the helper. The comment there is reworded, because passing the empty slice on is now conditional.

Take an array of 8 bytes, an `Int32` variable whose `Value` is "17", and `iOffset` at 8. The slice from `Skip(8).Take(4)` is empty and the offset moves on to 12. Under the present lines the length check fails and the variable still says "17". With `UnreadValueText` set to "n/a" it says "n/a" after the new code runs, and with the property left at null it remains "17". If the offset is 4 instead, the slice has four bytes and goes to `ParsePIValue` with the same arguments as before, whatever the property holds.

Now take a boolean output that lands past the end of the data. At present, on a PI_MANAGER3 controller, it is logged and becomes an empty string, and with the property unset that is still what happens. With "n/a" set, it takes "n/a" like its neighbours, and `ParsePIValue` is not called, so its empty-buffer error is not logged for that variable. I think that is right: the caller has said how missing data is to be presented, and an error for each such boolean on each cycle adds little.

A slice that is short but not empty, such as 4 bytes left for an 8-byte type, is not covered by the option. Its length is above zero, so it goes to `ParsePIValue` exactly as today. I also leave a read that fails outright alone: the text is only applied while returned bytes are being walked, so it means "this read had nothing for the variable" and not "the connection is down". Widening it to failures would be a separate decision about what the display ought to say.

None of the offset arithmetic moves. Each `iOffset` step stays where it is, and the helper has no access to the offset. That matters because position is the only thing that ties bytes to variables, and an option about presentation must not be able to shift it. Inside the helper I copy the property into a local before testing it, so a caller changing it on another thread cannot cause null to be written into a variable.

Tests should pin the default first: with the property unset, an input and a numeric output beyond the data keep their earlier text, and a boolean output on a PI_MANAGER3 controller becomes empty. With a text set, all of those take it, on both manager versions, while variables that do have bytes parse to the same text as without the option. A final case should raise the amount of returned data between two calls and check that a variable showing the substitute text goes back to its real value.

@@ -39,6 +39,15 @@
         /// </summary>
         private static readonly int MAX_ENTRIES_To_Read = 175;
 
+        /// <summary>
+        /// Text stored in a variable when the bulk read returns no bytes for its slot, for example
+        /// because more entries are needed than the two buffers hold. While it is null, which is
+        /// the default, such a variable keeps its previous value, except a boolean output on a
+        /// PI_MANAGER3 controller, which becomes an empty string. The text applies to every
+        /// controller this instance reads.
+        /// </summary>
+        public string UnreadValueText { get; set; }
+
         public void Execute(MaestroTargetModel maestro)
         {
             // A controller with neither PI manager feature is skipped without logging; when both
@@ -407,10 +416,7 @@
                                 {
                                     iOffset += 4;
                                 }
-                                if (valueBytes.Length > 0)
-                                {
-                                    param.Value = ParsePIValue(typePIValue, valueBytes, maestro.IsBigEndians(), iBitOfsetPerEightBoolVariable);
-                                }
+                                StorePIValue(param, typePIValue, valueBytes, maestro.IsBigEndians(), iBitOfsetPerEightBoolVariable);
                                 iBitOfsetPerEightBoolVariable++;
                             }
                         }
@@ -442,11 +448,9 @@
                             byte[] valueBytes = parameters.Skip(iOffset).Take(iTypeSizeInBytes).ToArray();
                             iOffset += iTypeSizeInBytes;
                             // Skip past the end of the buffer yields no bytes, so a variable with
-                            // no data left keeps its previous value.
-                            if (valueBytes.Length > 0)
-                            {
-                                param.Value = ParsePIValue(typePIValue, valueBytes, maestro.IsBigEndians(), bitOfset);
-                            }
+                            // no data left takes UnreadValueText, or keeps its previous value when
+                            // no such text is set.
+                            StorePIValue(param, typePIValue, valueBytes, maestro.IsBigEndians(), bitOfset);
                         }
                     }
                 }
@@ -472,9 +476,17 @@
                                     iOffset += 4;
                                 }
 
-                                // Unlike the input pass, an empty slice is still passed on;
-                                // ParsePIValue then logs it and the value becomes an empty string.
-                                param.Value = ParsePIValue(typePIValue, valueBytes, maestro.IsBigEndians(), iBitOfsetPerEightBoolVariable);
+                                // Unlike the input pass, an empty slice is still passed on while
+                                // UnreadValueText is not set; ParsePIValue then logs it and the
+                                // value becomes an empty string.
+                                if (valueBytes.Length == 0 && UnreadValueText == null)
+                                {
+                                    param.Value = ParsePIValue(typePIValue, valueBytes, maestro.IsBigEndians(), iBitOfsetPerEightBoolVariable);
+                                }
+                                else
+                                {
+                                    StorePIValue(param, typePIValue, valueBytes, maestro.IsBigEndians(), iBitOfsetPerEightBoolVariable);
+                                }
 
                                 iBitOfsetPerEightBoolVariable++;
                             }
@@ -499,10 +511,7 @@
                             if (iTypeSizeInBytes < 4) iTypeSizeInBytes = 4;
                             byte[] valueBytes = parameters.Skip(iOffset).Take(iTypeSizeInBytes).ToArray();
                             iOffset += iTypeSizeInBytes;
-                            if (valueBytes.Length > 0)
-                            {
-                                param.Value = ParsePIValue(typePIValue, valueBytes, maestro.IsBigEndians(), bitOfset);
-                            }
+                            StorePIValue(param, typePIValue, valueBytes, maestro.IsBigEndians(), bitOfset);
                         }
                     }
                 }
@@ -558,12 +567,9 @@
                         {
                             iOffset += iTypeSizeInBytes;
                         }
-                        if (valueBytes.Length > 0)
-                        {
-                            // The bit offset itself is passed, and ParsePIValue uses it mod 8 as
-                            // the bit number within the slot.
-                            param.Value = ParsePIValue(typePIValue, valueBytes, maestro.IsBigEndians(), bitOfset);
-                        }
+                        // The bit offset itself is passed, and ParsePIValue uses it mod 8 as the
+                        // bit number within the slot.
+                        StorePIValue(param, typePIValue, valueBytes, maestro.IsBigEndians(), bitOfset);
                     }
                 }
 
@@ -596,12 +602,29 @@
                         {
                             iOffset += iTypeSizeInBytes;
                         }
-                        if (valueBytes.Length > 0)
-                        {
-                            param.Value = ParsePIValue(typePIValue, valueBytes, maestro.IsBigEndians(), bitOfset);
-                        }
-                    }
-                }
+                        StorePIValue(param, typePIValue, valueBytes, maestro.IsBigEndians(), bitOfset);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one slot in the variable as text. A slot without any bytes stores
+        /// UnreadValueText when that is set, and otherwise leaves the previous value in place.
+        /// </summary>
+        private void StorePIValue(VariableGallerexPIEx param, Type type, byte[] valueBytes, bool isSwapNeeded, int piOffset)
+        {
+            if (valueBytes.Length > 0)
+            {
+                param.Value = ParsePIValue(type, valueBytes, isSwapNeeded, piOffset);
+                return;
+            }
+
+            // Copied once, so a change made by the caller meanwhile cannot store null.
+            string unreadText = UnreadValueText;
+            if (unreadText != null)
+            {
+                param.Value = unreadText;
             }
         }
 
